On the restore-defaults page, Export and Select (import) disable the whole page first and only afterwards find out whether a dialog may open. If another dialog still counts as open at that moment, nothing appears and the page stays disabled with no way to recover. Rework how the two buttons open their dialogs so that a refused click leaves the page usable, and so that the page always becomes usable again after a dialog ends, whether by a choice, a cancel or an error. At most one export or import dialog may be open at a time, as today.

Both click handlers do the same thing in the same order. They set IsEnabled to false on their own button and on the whole UserControl, then start a task through Task.Factory.StartNew. Only inside that task does Interlocked.CompareExchange try to move _lockFlag from 0 to 1. When it succeeds, the worker calls Dispatcher.Invoke to bring OpenExportFileDialog or OpenImportFileDialog back to the UI thread, and afterwards decrements the flag.

The trouble is who switches the page back on. The two lines that set IsEnabled to true sit in the finally block of each dialog method, so they run only if that method runs. When CompareExchange sees 1, the worker skips the block and returns. By then the page is already disabled, the dialog method is never entered, and nothing in the handler undoes the first two assignments. The user sees a grey page and no dialog.

The flag can be 1 at a bad moment even with a single page. The finally block enables the page on the UI thread while the worker is still waiting inside Dispatcher.Invoke, and the decrement comes only once that call has returned on the worker. There is a short gap in which the button is live again and _lockFlag still reads 1. A quick second click in that gap starts a new worker, and if that worker compares before the first one decrements, the page locks up. The window is narrow, but nothing in the code closes it.

The second route is through more than one instance. The field is static, and I know that the main window constructs this control in two different places, once in its wizard part and once in its main menu part, storing each result in the same field. A dialog that belongs to an older instance would therefore make a click on a newer one be refused. Modal dialogs probably keep the user away from the rest of the window in most cases, so I treat this as the less likely route, but the flag is shared precisely because someone wanted it covered.

There is also a release problem. The decrement is a plain statement after Dispatcher.Invoke with no finally around it. If Invoke itself throws, for example because the dispatcher is shutting down, the flag stays at 1. From then on every export or import click, on any instance, would disable its page and stop there.

The smallest repair would be an else branch that posts the re-enable back through the dispatcher. I do not like it, because it adds a second crossing of threads to patch the first and leaves the gap between enabling and decrementing in place. A fast second click would then be silently dropped instead of locking the page, which is better but still odd. The cause is that the decision to open a dialog is taken on a different thread from the one that owns the page.

The worker thread does no work of its own either. It takes the flag, hands the dialog method straight back to the UI thread and blocks until it is done. The click handler is already on the UI thread, so the round trip buys only an early return from the handler. I drop the task, the delegate type and the dispatcher call, and call the dialog method directly. A modal dialog pumps messages while it is open, so painting should continue as it does now.

With everything on one thread, the flag no longer needs an atomic operation. I replace the int with a static bool called _dialogOpen and keep it static, since the promise of one dialog at a time is made across instances. This rests on all instances living on the same UI thread, which is almost certainly so, because the main window builds them and passes itself to each. Click handlers can still be re-entered while a modal dialog pumps messages, so the flag itself has to stay; only the interlocking goes.

The sequence then belongs in one place rather than two. I add a private method, RunPageDialog, which takes the button to disable and the dialog to show. It checks _dialogOpen before touching any IsEnabled, so a refused click returns with the page exactly as it was. Otherwise it sets the flag, disables the button and the page, runs the dialog, and restores all three in a finally block. Typing the button parameter as UIElement is enough, because IsEnabled is all it needs, and Action serves for the dialog since both methods take no arguments and return nothing.

Inside that finally block I clear the flag before enabling anything. Assigning IsEnabled can raise change handlers synchronously, and if one of those threw, I would still want the shared flag released. No click can slip in between these statements, because the UI thread is busy running them, so the order opens no new gap.

Take the refused case with values. Suppose the flag says a dialog is open and the user clicks Export on an enabled page. Today the button and the page both go to false, CompareExchange returns 1, the comparison with 0 fails, the worker returns, and both properties remain false for good. With the new code _dialogOpen is true, the method returns at once, and both properties are still true. In both cases no second dialog appears, so the rule of one at a time is kept.

Now the ordinary case, a click on Select with the flag free, followed by a cancel. Today the flag goes 0 to 1, the dialog method runs, its finally block enables the page, and then the worker takes the flag back to 0 a moment later. Under the new lines the flag goes false to true, the button and page go to false, OpenImportFileDialog returns, and the same finally block sets the flag to false and both properties to true before the click handler ends. A second click straight afterwards finds the flag free and opens the dialog.

The dialog methods lose their finally blocks, as enabling the page is no longer their job. Their catch blocks stay as they are, so an exception from the dialog or from the API call still ends quietly and does not reach the click handler. Several comments become false and have to follow: the file header that describes a background task, the two summaries that say the dialogs run through the dispatcher, and the note in the export catch block that mentions a finally block. The System.Threading and System.Threading.Tasks imports should have no users left, which compiling the file will confirm.

One difference is worth knowing: the click handler now returns only when the dialog has closed, where before it returned straight away. Anything else listening to the same Click event further up would hear it later; I expect nobody does, but it should be checked. A test should pin three things: with the flag set, a click on either button leaves the page and the button enabled; after a dialog action that returns or throws, both are enabled and the flag is false; and while the action runs, both are disabled. The real dialogs need a manual pass for choosing and cancelling.

@@ -3,16 +3,14 @@
  * or imports a settings file, plus a few system-log buttons. Almost every action runs only when
  * all of MainWindow's OpMode, SysManagement and SystemLog child pages and this page's RestoreDef
  * grid exist. It then either shows a localized warning through MainWindow.InvalidMessageShow or
- * passes a control-name key to MainWindow.API_Query_Loading. Export and import disable the page
- * and start a background task that takes the static _lockFlag. The task marshals the file or
- * folder dialog back onto the UI thread, and the dialog method re-enables the page when it
+ * passes a control-name key to MainWindow.API_Query_Loading. Export and import both go through
+ * RunPageDialog, which refuses a second dialog, disables the page, shows the file or folder
+ * dialog on the UI thread, and re-enables the page when the dialog method
  * finishes. The reboot-schedule combo boxes default to their first item and show or hide the
  * week-day and month-day pickers to match the repeat mode.
  */
 using System;
 using System.Linq;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -314,48 +312,50 @@
 
 
         /// <summary>
-        /// Static, so it is shared by every instance of this control: 0 means free and 1 means a
-        /// dialog task holds it; export and import both use it, so at most one of their dialogs is
-        /// open at a time.
-        /// </summary>
-        static int _lockFlag;
-
-        /// <summary>
-        /// Parameterless delegate that wraps OpenExportFileDialog or OpenImportFileDialog for
-        /// Dispatcher.Invoke.
-        /// </summary>
-        private delegate void UpdateUIDispatcherDelegate();
-
-        /// <summary>
-        /// The UI is disabled here on the UI thread, and only the dialog method's finally block
-        /// enables it again.
+        /// Static, so it is shared by every instance of this control: true while an export or
+        /// import dialog is running, so at most one of their dialogs is open at a time. Only the
+        /// UI thread reads or writes it, so a plain bool is enough.
+        /// </summary>
+        static bool _dialogOpen;
+
+        /// <summary>
+        /// Runs one export or import dialog on the UI thread with the page disabled, and enables
+        /// the page again on every way out. Does nothing while another dialog is open.
+        /// </summary>
+        private void RunPageDialog(UIElement _button, Action _showDialog)
+        {
+            // Checked before anything is disabled, so a refused click leaves the page usable.
+            if (_dialogOpen)
+            {
+                return;
+            }
+
+            _dialogOpen = true;
+            try
+            {
+                // 禁用按鈕和用戶交互，防止在對話框開啟期間被觸發或操作
+                _button.IsEnabled = false;
+                // Disabling the whole UserControl also blocks every other button on the page
+                // while the dialog is open.
+                this.IsEnabled = false;
+
+                _showDialog();
+            }
+            finally
+            {
+                // 結束方法後確保UI交互被正確地重新啟用
+                _dialogOpen = false;
+                _button.IsEnabled = true;
+                this.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns only after the folder dialog has been closed.
         /// </summary>
         private void Bt_PELRAVELRouter_MainPage_Content_Administration_RestoreDef_Export_Click(object sender, RoutedEventArgs e)
         {
-            // 禁用按鈕和用戶交互，防止在異步操作期間被觸發或操作
-            this.bt_PELRAVELRouter_MainPage_Content_Administration_RestoreDef_Export.IsEnabled = false;
-            // Disabling the whole UserControl also blocks every other button on the page while the
-            // dialog is pending.
-            this.IsEnabled = false;
-
-            // 初始化並啟動異步操作
-            Task.Factory.StartNew(() =>
-            {
-                // 使用原子操作來確保只有一個執行緒可以進入下面的區塊，實現鎖的機制
-                if (Interlocked.CompareExchange(ref _lockFlag, 1, 0) == 0)
-                {
-                    // 將UI更新操作排程到正確的線程上執行
-                    Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new UpdateUIDispatcherDelegate(this.OpenExportFileDialog));
-
-                    // 釋放鎖
-                    Interlocked.Decrement(ref _lockFlag);
-                }
-                // Because Dispatcher.Invoke is synchronous, the worker thread waits until the
-                // dialog method finishes, so the flag is held for the dialog's whole lifetime and
-                // the decrement returns it from 1 to 0. If CompareExchange found 1, the block is
-                // skipped and no dialog opens.
-                return;
-            });
+            RunPageDialog(this.bt_PELRAVELRouter_MainPage_Content_Administration_RestoreDef_Export, this.OpenExportFileDialog);
         }
 
         /// <summary>
@@ -363,30 +363,11 @@
         /// </summary>
         private void Bt_PELRAVELRouter_MainPage_Content_Advenced_Administration_RestoreDef_Select_Click(object sender, RoutedEventArgs e)
         {
-            // 禁用按鈕和用戶交互，防止在異步操作期間被觸發或操作
-            this.bt_PELRAVELRouter_MainPage_Content_Advenced_Administration_RestoreDef_Select.IsEnabled = false;
-            // As with export, the page is enabled again only by OpenImportFileDialog's finally
-            // block.
-            this.IsEnabled = false;
-
-            // 初始化並啟動異步操作
-            Task.Factory.StartNew(() =>
-            {
-                // 使用原子操作來確保只有一個執行緒可以進入下面的區塊，實現鎖的機制
-                if (Interlocked.CompareExchange(ref _lockFlag, 1, 0) == 0)
-                {
-                    // 將UI更新操作排程到正確的線程上執行
-                    Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new UpdateUIDispatcherDelegate(this.OpenImportFileDialog));
-
-                    // 釋放鎖
-                    Interlocked.Decrement(ref _lockFlag);
-                }
-                return;
-            });
-        }
-
-        /// <summary>
-        /// Runs on the UI thread through the dispatcher, and uses the Windows Forms folder picker
+            RunPageDialog(this.bt_PELRAVELRouter_MainPage_Content_Advenced_Administration_RestoreDef_Select, this.OpenImportFileDialog);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread through RunPageDialog, and uses the Windows Forms folder picker
         /// because WPF has no folder dialog of its own.
         /// </summary>
         private void OpenExportFileDialog()
@@ -416,22 +397,14 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the dialog or the API call ends the method quietly; the
-                // finally block still runs.
+                // Any exception from the dialog or the API call ends the method quietly;
+                // RunPageDialog then enables the page again.
                 return;
             }
-            finally
-            {
-                // 結束方法後確保UI交互被正確地重新啟用
-                this.bt_PELRAVELRouter_MainPage_Content_Administration_RestoreDef_Export.IsEnabled = true;
-                // Runs on every exit path, whether OK, cancel or exception, so the button and the
-                // page are always enabled again after a dialog has been shown.
-                this.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread through the dispatcher and lets the user pick one .bin file to
+        }
+
+        /// <summary>
+        /// Runs on the UI thread through RunPageDialog and lets the user pick one .bin file to
         /// import.
         /// </summary>
         private void OpenImportFileDialog()
@@ -464,13 +437,6 @@
             {
                 return;
             }
-            finally
-            {
-                // 結束方法後確保UI交互被正確地重新啟用
-                this.bt_PELRAVELRouter_MainPage_Content_Advenced_Administration_RestoreDef_Select.IsEnabled = true;
-                // As in the export method, this re-enables the control on every exit path.
-                this.IsEnabled = true;
-            }
         }
 
         private void tbx_PELRAVELRouter_GotFocus(object sender, RoutedEventArgs e)
